The Azurite test for EventLog's Azure Table storage is weaker than its comments claim. It reads only the first segment of the query, so `Assert.Single` says nothing about rows on later pages. That means it does not really prove the non-recordable entry was left out. The test also never removes the uniquely named table it creates, so every run leaves another table behind in Azurite, whether the test passes or fails. The check should cover the whole table, and the table should be gone after each run.

The test builds a table name from "FluxEventLog" and eight hex digits of a new Guid. It writes one recordable Warn entry, sets `IsRecordable` to 0 and writes an Info entry. It then runs a single `ExecuteQuerySegmentedAsync` call with a null continuation token and hands that segment's `Results` to `Assert.Single`. The comment above the assertion says Single proves the second entry was not stored. That only holds if the whole table fits in the first segment.

Table queries are paged, and a segment may come back partial with a continuation token even when the table is small. The present lines throw that token away. Suppose the service returned the Warn entity in the first segment and the Info entity after a continuation. The current check sees a list of one, passes, and the stray entity goes unnoticed. With every segment collected, the same table gives a list of two, and `Assert.Single` fails as it should.

The second weakness is that nothing ever deletes the table. A run that creates FluxEventLog1a2b3c4d leaves it in Azurite for good, and a failing assertion leaves it too. The Guid suffix keeps old rows out of the assertion, but the tables keep piling up in any persistent Azurite data directory.

For the paging, I loop on `TableContinuationToken`. Each `TableQuerySegment<DynamicTableEntity>` adds its `Results` to a `List<DynamicTableEntity>`, and the loop stops when `ContinuationToken` is null. That list then goes to `Assert.Single`. This keeps the sync-over-async `.Result` style the file already uses and calls the same query method with a real token instead of null. `List<T>` needs `System.Collections.Generic`, so I add that import.

For cleanup, I could wrap the test body in try/finally. That would re-indent the whole method. The cleaner route is the one xUnit already offers: the test class implements `IDisposable`, and xUnit calls `Dispose` after every test on a fresh instance. The `CloudTable` reference becomes a private field. The test sets it right after it computes the table name and before it writes anything, so a failure during `WriteLog` still leads to the table being dropped. `Dispose` calls `DeleteIfExistsAsync().Wait()`. The "IfExists" form matters because the table may never have been created if the write failed early. The null-conditional covers the case where the field was never set, since in that case there is nothing to delete.

Because the reference is now made earlier, the later local declaration of `table` goes away and the query uses the field. `CloudStorageAccount.Parse(connectionString)` is called exactly as before, only sooner. I rewrite the assertion comment so it says why Single is now meaningful. The tableName comment about earlier runs stays true and stays as it is. The assertions are unchanged: id, PartitionKey against the first `lastEventLog` EventHash, EventType, ClassEvent, Description, WorkerName, InstanceNumber and IdThread are checked exactly as now. No check is loosened.

Edge cases: when `AZURITE_TABLE_CONNECTION_STRING` is unset, `AzuriteFact` skips the test. Either the field stays null or `Dispose` is not reached for that test, and the null-conditional handles both. If `Dispose` itself fails because Azurite has gone away, xUnit reports it as a cleanup failure, which is appropriate. What the test now pins down is that the table holds exactly one entity across every page, and the new `Dispose` removes the table once the test finishes.

@@ -7,6 +7,7 @@
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -26,8 +27,18 @@
         }
     }
 
-    public class AzureTableEventLogTests
+    public class AzureTableEventLogTests : IDisposable
     {
+        // Set by the test as soon as it knows its table name, so Dispose can drop the table even
+        // when a write or an assertion fails.
+        private CloudTable table;
+
+        public void Dispose()
+        {
+            // Without this every run leaves its uniquely named table behind in Azurite.
+            table?.DeleteIfExistsAsync().Wait();
+        }
+
         [AzuriteFact]
         public void EventLogInsertsEachRecordableEntryIntoItsTable()
         {
@@ -35,15 +46,25 @@
             // An eight-hex-digit suffix from a new Guid gives each run its own table, so rows from
             // earlier runs can't reach Assert.Single.
             string tableName = "FluxEventLog" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            table = CloudStorageAccount.Parse(connectionString).CreateCloudTableClient().GetTableReference(tableName);
 
             EventLog eventLog = new EventLog("w1", 2, "Worker", "P1", "Process", "7", "server", null, null, "owner", 0, EventLogStorageType.AzureTableStorage, StorageDataType.json, connectionString, null, null, 1, "test", tableName, "spflux_eventlog_insert", true);
             string id = eventLog.WriteLog(EventType.Warn, "Class.Azure()", "text").Result;
             eventLog.IsRecordable = 0;
             eventLog.WriteLog(EventType.Info, "Class.NotRecorded()", "text").Wait();
 
-            CloudTable table = CloudStorageAccount.Parse(connectionString).CreateCloudTableClient().GetTableReference(tableName);
-            // Single proves that the entry written with IsRecordable set to 0 was not stored.
-            DynamicTableEntity entity = Assert.Single(table.ExecuteQuerySegmentedAsync(new TableQuery<DynamicTableEntity>(), null).Result.Results);
+            // Every segment is read, so no entity on a later page escapes Assert.Single, which then
+            // proves that the entry written with IsRecordable set to 0 was not stored.
+            List<DynamicTableEntity> entities = new List<DynamicTableEntity>();
+            TableContinuationToken token = null;
+            do
+            {
+                TableQuerySegment<DynamicTableEntity> segment = table.ExecuteQuerySegmentedAsync(new TableQuery<DynamicTableEntity>(), token).Result;
+                entities.AddRange(segment.Results);
+                token = segment.ContinuationToken;
+            }
+            while (token != null);
+            DynamicTableEntity entity = Assert.Single(entities);
             Assert.NotNull(id);
             Assert.Equal(id, entity.Properties["IdEventLog"].StringValue);
             // The entity's PartitionKey is the entry's EventHash, read back from the log's own
